The normalisation test checks only one case: the raw range [0, 226] mapped onto [-1, 1]. That pair is symmetric about zero and starts at zero. So a NormalizeDataSet that ignores the raw minimum, or that assumes the target interval is [-1, 1], would still pass. The network may be trained on data scaled to other intervals, such as [0, 1] or [0.1, 0.9], and the raw data need not start at zero. The test should cover several raw ranges and target bounds, and it should check an off-centre value. Then the linear mapping is pinned down in general, not only for one convenient pair.

Today the normalisation test is a single Fact. It writes two worksheets, Set1 and Set2, each with a text header in row 1 and three numbers: 0 in A2, 113 in B2 and 226 in A3. It then calls NeuralNetwork.NormalizeDataSet(file, 0, 226, -1, 1) and expects -1, 0 and 1 in those cells, with the headers untouched. The header comment promises that NormalizeDataSet "maps values linearly". The test only pins three points of one mapping, and those three points are special.

The weakness comes from the chosen numbers. The raw minimum is 0, so a formula that divides by the maximum alone, without subtracting the minimum, gives the same results. The target interval is [-1, 1], so a formula with -1 and 1 built in, or one that confuses the lower bound with its negative, also passes. The midpoint 113 maps to 0, which any formula symmetric about the centre gets right by accident. Nothing checks a point away from the ends and the centre. The bound arguments could be ignored without the test noticing.

I want the test to describe the mapping for any raw range and any target bounds. I turn the Fact into a Theory that takes the raw minimum, raw maximum, lower bound and upper bound. Inside it, two small Func<double, double> helpers give the raw value and the expected scaled value at a fraction of the way along each range. The file already uses a Func lambda for reading cells in the TestNetwork test, so this fits its style. The expected value is then written the same way for every case and never copied by hand per case. A typo in an InlineData row cannot turn into a wrong expectation that happens to match a wrong implementation.

The first InlineData row is exactly the existing case, 0 to 226 onto -1 to 1. Fractions 0, 0.5 and 1 give the raw values 0, 113 and 226 in A2, B2 and A3, as today, and the assertions for those cells still expect -1, 0 and 1 to 12 places. No check is loosened. I add a fourth cell, B3, at the quarter point. For the first row that is 56.5, which should become -0.5.

The other rows target the blind spots. (0, 226, 0, 1) keeps the raw range but moves the target to [0, 1]. There 113 must become 0.5, not 0, and 56.5 must become 0.25. (10, 50, 0.1, 0.9) moves both ranges off zero. The raw values are 10, 30, 50 and 20, and they must become 0.1, 0.5, 0.9 and 0.3. An implementation that forgets to subtract the raw minimum would map 10 to 10/50·0.8+0.1 = 0.26 instead of 0.1, so that case fails as it should. (-20, 20, 0, 1) uses a raw range that straddles zero. There -20, 0, 20 and -10 must become 0, 0.5, 1 and 0.25, which catches any handling that assumes non-negative input.

I keep the same structure otherwise. There are two worksheets, and both keep their "Time" and "Substrate" headers. I also assert that the workbook still holds exactly two worksheets after normalisation. The test claims the mapping happens in every worksheet, and the loop over Worksheets would pass vacuously if they were dropped. That check sharpens the existing promise rather than adding a new one.

Precision is worth a thought. The expected values come from lower + fraction·(upper − lower). The implementation probably computes something like (x − min)/(max − min)·(upper − lower) + lower. For the chosen inputs the two orders of operations differ by at most a few units in the last place. An example is 0.1 + 0.2 giving 0.30000000000000004. A 12-decimal tolerance absorbs that easily, so I keep the existing precision argument.

One thing still has to be checked: that NormalizeDataSet takes its range and bounds as doubles. The bounds 0.1 and 0.9 require it. Given that the method scales data for a network, the bounds are probably doubles already. The current call passes integer literals, which would convert to double implicitly either way.

The comment above the call names [0, 226] and [-1, 1] and specific values. It becomes false once the range is a parameter, so I rewrite it to say that each fraction of the raw range must land at the same fraction of the bounds. The file header's sentence about NormalizeDataSet now says that values are mapped linearly from any raw range onto any requested bounds.

Nothing else in the file changes. The training, GA and TestNetwork tests are independent of this one and keep their data and margins. Each Theory row writes its own temporary workbook through TestData.TempWorkbookPath, as the Fact did, so the rows cannot interfere with each other.

@@ -2,7 +2,8 @@
  * Unit tests drive NeuralNetwork on synthetic data from TestData. They check that backpropagation
  * lowers the error with either activation, and that GA initialisation followed by training ends
  * near the data. They also check that TestNetwork's workbook agrees with Predict and with the
- * error it returns, and that NormalizeDataSet maps values linearly while keeping headers. Weights
+ * error it returns, and that NormalizeDataSet maps values linearly from any raw range onto any
+ * requested bounds while keeping headers. Weights
  * are drawn unseeded, so each test builds fresh networks and asserts with margins.
  */
 using System;
@@ -87,9 +88,17 @@
             }
         }
 
-        [Fact]
-        public void NormalizeMapsTheRawRangeOntoTheBoundsAndKeepsTheHeader()
+        [Theory]
+        [InlineData(0.0, 226.0, -1.0, 1.0)]
+        [InlineData(0.0, 226.0, 0.0, 1.0)]
+        [InlineData(10.0, 50.0, 0.1, 0.9)]
+        [InlineData(-20.0, 20.0, 0.0, 1.0)]
+        public void NormalizeMapsTheRawRangeOntoTheBoundsAndKeepsTheHeader(double min, double max, double lower, double upper)
         {
+            // A value a given fraction of the way along the raw range must land the same fraction
+            // of the way between the bounds.
+            Func<double, double> raw = fraction => min + fraction * (max - min);
+            Func<double, double> scaled = fraction => lower + fraction * (upper - lower);
             string file = TestData.TempWorkbookPath();
             using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
             {
@@ -98,24 +107,29 @@
                     ExcelWorksheet worksheet = package.Workbook.Worksheets.Add(name);
                     worksheet.Cells["A1"].Value = "Time";
                     worksheet.Cells["B1"].Value = "Substrate";
-                    worksheet.Cells["A2"].Value = 0.0;
-                    worksheet.Cells["B2"].Value = 113.0;
-                    worksheet.Cells["A3"].Value = 226.0;
+                    worksheet.Cells["A2"].Value = raw(0.0);
+                    worksheet.Cells["B2"].Value = raw(0.5);
+                    worksheet.Cells["A3"].Value = raw(1.0);
+                    worksheet.Cells["B3"].Value = raw(0.25);
                 }
                 package.Save();
             }
-            // The range [0, 226] is mapped onto [-1, 1], so 0 becomes -1, 113 becomes 0 and 226
-            // becomes 1 in every worksheet, while row 1 keeps its text.
-            NeuralNetwork.NormalizeDataSet(file, 0, 226, -1, 1);
+            // The range [min, max] is mapped onto [lower, upper], so the minimum becomes the lower
+            // bound, the midpoint the middle of the bounds, the maximum the upper bound and the
+            // quarter point the quarter of the bounds in every worksheet, while row 1 keeps its
+            // text. For [0, 226] onto [-1, 1] that is 0 to -1, 113 to 0, 226 to 1 and 56.5 to -0.5.
+            NeuralNetwork.NormalizeDataSet(file, min, max, lower, upper);
             using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
             {
+                Assert.Equal(2, package.Workbook.Worksheets.Count);
                 foreach (ExcelWorksheet worksheet in package.Workbook.Worksheets)
                 {
                     Assert.Equal("Time", worksheet.Cells["A1"].Value);
                     Assert.Equal("Substrate", worksheet.Cells["B1"].Value);
-                    Assert.Equal(-1.0, Convert.ToDouble(worksheet.Cells["A2"].Value), 12);
-                    Assert.Equal(0.0, Convert.ToDouble(worksheet.Cells["B2"].Value), 12);
-                    Assert.Equal(1.0, Convert.ToDouble(worksheet.Cells["A3"].Value), 12);
+                    Assert.Equal(scaled(0.0), Convert.ToDouble(worksheet.Cells["A2"].Value), 12);
+                    Assert.Equal(scaled(0.5), Convert.ToDouble(worksheet.Cells["B2"].Value), 12);
+                    Assert.Equal(scaled(1.0), Convert.ToDouble(worksheet.Cells["A3"].Value), 12);
+                    Assert.Equal(scaled(0.25), Convert.ToDouble(worksheet.Cells["B3"].Value), 12);
                 }
             }
         }
